In the picture wizard, one method driven by a boolean both records the user's changes for undo and puts the old values back, so every property carries two unrelated branches. The Apply button then lists the same six properties again to bring the baseline up to date. Anyone adding a property has to touch all of these, and a miss would leave a value that cannot be undone or reverted. Recording and restoring should be separate, with the set of copied properties written once. Apply, Cancel and Close must behave exactly as they do today.

SetElementChanges does two jobs chosen by its revertChanges argument. With false it compares the live element with the clone and turns each difference into a CmdValueChanged; with true it writes the clone's value back into the live element. The two jobs share only the comparison, yet every property block holds an inner if and else to pick between them. At the call sites, SetElementChanges(false) and SetElementChanges(true) say nothing about which is which without going to the method.

The second half of the problem sits in the Apply case. After recording, it assigns UseTransparency, TransparentColor, TransTol, Image, ImageName and Bounds from mElement to mClonedElement. That is the same set of properties the revert branch copies, only in the other direction. So the list of values this dialog manages is spelled out twice as copying code, once tangled with recording. If a new property went into the comparison but not into the Apply list, a second Apply would record the same difference again, and Cancel would go back past the applied state.

I want one method that only records and one that only copies. The recording method becomes RecordElementChanges, with no argument, and keeps the comparisons, the CmdValueChanged arguments and their order. The copying method takes a source and a target, so Cancel and Close call it from clone to live element and Apply calls it from live element to clone. The direction is then readable at each call.

I considered a single table-like helper that takes a property name, the two values and a delegate, and then decides whether to record or restore. It would shrink the code further, but it keeps the mode switch that causes the confusion, and it would funnel values of several types through one signature into CmdValueChanged. The existing constructor calls compile with their concrete types today, and I prefer to leave them exactly as they are. Recording still needs its own mention of each property, because the command needs the property name as text.

The copy has to respect a detail of the revert path: UseTransparency, TransparentColor, TransTol and Bounds are written only when they differ. The setters on the live element probably trigger a redraw or a change notification, so writing equal values back on every Cancel might do visible work that does not happen now. I keep the comparison in the shared method. For Apply this means equal values are no longer assigned to the clone, which leaves it holding the same values as before.

Image and ImageName need more care, because the two directions treat them differently. Reverting copies them only when mBitmapChanged is set, while Apply copies them whatever the flag says. Using the flag for both would be tempting, but then after an Apply without browsing the clone would keep its own image reference instead of taking the live one. Whether Clone shares or duplicates the image would have to be checked, and I do not want the result to hang on it. So the copy takes an includeImage argument: Cancel and Close pass mBitmapChanged, and Apply passes true.

That is still a boolean parameter, but a much milder one than revertChanges. It widens or narrows one copy rather than swapping one operation for another. The order of the assignments also stays as it is, with the image pair before Bounds, so if assigning an image happens to influence the bounds, the later comparison still sees that and restores them.

Take a tolerance of 20 with transparency off when the dialog opens, and a user who sets 35 and ticks the box. On Apply, the present code adds two commands, false to true and 20 to 35, in one CmdActionList, and then the clone holds true and 35. The new code adds the same two commands in the same order, and the copy leaves the clone with true and 35. If the user then moves the tolerance to 50 and presses Cancel, both versions find 50 against 35, write 35 back and record nothing.

For the image, suppose the user browses from a picture named logo to one named flag and cancels. The flag is set, so both versions assign the clone's Image and then its ImageName, and the name is logo again. If the user never browses, mBitmapChanged is false and neither version touches the pair on Cancel. mBitmapChanged is still cleared only by Apply, straight after the clone is brought up to date.

Tests should go through the buttons, since the methods are private. They should pin that Apply produces one stack entry with the expected commands, that a second Apply with no further change adds none, and that Cancel after Apply returns to the applied values rather than the opening ones. A case that cancels without browsing should check that the live element keeps the very same Image reference, because that is what a careless merge of the two copy directions would break.

@@ -68,60 +68,39 @@
         }
 
         /// <summary>
-        /// If revertChanges is true, each property that differs from the clone is written back from
-        /// it. Otherwise each difference becomes a CmdValueChanged that takes the clone's value and
-        /// then the live value. All of them go into one CmdActionList, so the whole edit forms a
-        /// single entry, and nothing is added when no property differs.
-        /// </summary>
-        private void SetElementChanges(bool revertChanges)
+        /// Each property that differs from the clone becomes a CmdValueChanged that takes the
+        /// clone's value and then the live value. All of them go into one CmdActionList, so the
+        /// whole edit forms a single entry, and nothing is added when no property differs.
+        /// </summary>
+        private void RecordElementChanges()
         {
             List<ICmd> actionsToSave = new List<ICmd>();
 
             if (mElement.UseTransparency != mClonedElement.UseTransparency)
             {
-                if (revertChanges)
-                    mElement.UseTransparency = mClonedElement.UseTransparency;
-                else
-                    actionsToSave.Add(new CmdValueChanged(mElement, "UseTransparency", mClonedElement.UseTransparency, mElement.UseTransparency));
+                actionsToSave.Add(new CmdValueChanged(mElement, "UseTransparency", mClonedElement.UseTransparency, mElement.UseTransparency));
             }
 
             if (mElement.TransparentColor != mClonedElement.TransparentColor)
             {
-                if (revertChanges)
-                    mElement.TransparentColor = mClonedElement.TransparentColor;
-                else
-                    actionsToSave.Add(new CmdValueChanged(mElement, "TransparentColor", mClonedElement.TransparentColor, mElement.TransparentColor));
+                actionsToSave.Add(new CmdValueChanged(mElement, "TransparentColor", mClonedElement.TransparentColor, mElement.TransparentColor));
             }
             if (mElement.TransTol != mClonedElement.TransTol)
             {
-                if (revertChanges)
-                    mElement.TransTol = mClonedElement.TransTol;
-                else
-                    actionsToSave.Add(new CmdValueChanged(mElement, "TransTol", mClonedElement.TransTol, mElement.TransTol));
+                actionsToSave.Add(new CmdValueChanged(mElement, "TransTol", mClonedElement.TransTol, mElement.TransTol));
             }
 
             // Image and ImageName are handled as a pair, and the flag alone decides whether they
             // count as changed.
             if (mBitmapChanged)
             {
-                if (revertChanges)
-                {
-                    mElement.Image = mClonedElement.Image;
-                    mElement.ImageName = mClonedElement.ImageName;
-                }
-                else
-                {
-                    actionsToSave.Add(new CmdValueChanged(mElement, "Image", mClonedElement.Image, mElement.Image));
-                    actionsToSave.Add(new CmdValueChanged(mElement, "ImageName", mClonedElement.ImageName, mElement.ImageName));
-                }
+                actionsToSave.Add(new CmdValueChanged(mElement, "Image", mClonedElement.Image, mElement.Image));
+                actionsToSave.Add(new CmdValueChanged(mElement, "ImageName", mClonedElement.ImageName, mElement.ImageName));
             }
 
             if (mElement.Bounds != mClonedElement.Bounds)
             {
-                if (revertChanges)
-                    mElement.Bounds = mClonedElement.Bounds;
-                else
-                    actionsToSave.Add(new CmdValueChanged(mElement, "Bounds", mClonedElement.Bounds, mElement.Bounds));
+                actionsToSave.Add(new CmdValueChanged(mElement, "Bounds", mClonedElement.Bounds, mElement.Bounds));
             }
 
             // Example: moving tolerance from 20 to 35 and ticking transparency yields two commands
@@ -131,6 +110,28 @@
         }
 
         /// <summary>
+        /// Copies every value this dialog can change from source to target without recording
+        /// commands, skipping those already equal. Image and ImageName are not compared; they are
+        /// copied as a pair when includeImage is true.
+        /// </summary>
+        private static void CopyEditedValues(XmlDisplayPictureElement source, XmlDisplayPictureElement target, bool includeImage)
+        {
+            if (target.UseTransparency != source.UseTransparency)
+                target.UseTransparency = source.UseTransparency;
+            if (target.TransparentColor != source.TransparentColor)
+                target.TransparentColor = source.TransparentColor;
+            if (target.TransTol != source.TransTol)
+                target.TransTol = source.TransTol;
+            if (includeImage)
+            {
+                target.Image = source.Image;
+                target.ImageName = source.ImageName;
+            }
+            if (target.Bounds != source.Bounds)
+                target.Bounds = source.Bounds;
+        }
+
+        /// <summary>
         /// A shared handler for the color edit, the track bar and the check box. It writes all
         /// three values into the live element on any single change, skipping those already equal.
         /// </summary>
@@ -158,22 +159,17 @@
             switch ((ButtonsType)(sender as Button).Tag)
             {
                 case ButtonsType.Apply:
-                    SetElementChanges(false);
+                    RecordElementChanges();
                     // Syncing the clone means a later Cancel or Close reverts only to the applied
                     // state, and a second Apply does not record the same changes again.
-                    mClonedElement.UseTransparency = mElement.UseTransparency;
-                    mClonedElement.TransparentColor = mElement.TransparentColor;
-                    mClonedElement.TransTol = mElement.TransTol;
-                    mClonedElement.Image = mElement.Image;
-                    mClonedElement.ImageName = mElement.ImageName;
-                    mClonedElement.Bounds = mElement.Bounds;
+                    CopyEditedValues(mElement, mClonedElement, true);
                     mBitmapChanged = false;
                     break;
                 case ButtonsType.Cancel:
                 case ButtonsType.Close:
                     // Copies clone values back without recording commands, undoing edits made
                     // since opening or since the last Apply.
-                    SetElementChanges(true);
+                    CopyEditedValues(mClonedElement, mElement, mBitmapChanged);
                     break;
             }
         }
